When the second tutorial points out the money and item-count displays, it puts up two arrows at the same moment. They have the same size, the same white colour and the same small animation, so nothing tells a new player which display to look at first, or that there are two separate things to notice. The two arrows should take turns being emphasised, money first, with the other one dimmed but still visible, for as long as that step is on screen. The emphasis must stop once the tutorial moves on, and the arrow for the menu display should stay steadily lit as today.

The step that introduces the money and item-count displays is the only one here that points at two things at once. It creates one arrow for the money text and another for the item-count text, scales both to 0.003125 on every axis, colours both white and plays the same small animation on each. Then it draws a mask and opens the dialog. From the player's side the two arrows are interchangeable, and both ask for attention from the first frame.

The cause is simply that nothing in the step relates the two arrows to each other. Each is set up on its own, and the local variable `arrow` is overwritten when the second one is created, so by the time the dialog opens the code holds no `Arrow` reference to the money arrow, only its transform in `arrowT`. To lead the eye from one to the other I need both arrows in hand and something that runs over time while the dialog is up.

One alternative is to split the step in two, with one arrow and one dialog each. That needs another help text and shifts the number of every later step, and step numbers may well matter to whatever resumes a tutorial. Another is to create the item-count arrow only after a delay. That gives an order once, but a player who looks up late still sees two equal arrows, and one who dismisses the dialog quickly may never see the second at all. Keeping both arrows on screen and alternating the emphasis avoids both problems.

For the emphasis itself I choose the tint rather than the scale or the position. The step already sets `sprite.color`, so I know that is a supported way to change an arrow's look. `PlaySmallAnimation` probably moves or scales the arrow, and a second writer on the transform could fight with it. If the animation turns out to touch the colour as well, the two would compete there, so that is worth a check in the running game.

The dimmed arrow becomes a mid grey, 0.4 on each colour channel with full alpha. I prefer that to lowering alpha, because the arrow should remain clearly present over whatever lies behind it. The point is to rank the two arrows, not to hide one of them. White stays the lit colour, so the arrow whose turn it is looks exactly as it does now.

For timing, each arrow gets a turn of 1.2 seconds, of which the last 0.4 is a fade over to the other. That leaves 0.8 seconds of steady emphasis per turn and a full cycle of 2.4 seconds. These are judgement values, so they sit together as named constants where they can be tuned. Putting the fade at the end of a turn means the step opens with the money arrow steadily lit instead of starting in the middle of a transition.

Some moments make this concrete. At 0.5 seconds today both arrows are white; with the new behaviour the money arrow is white and the item-count arrow is at 0.4. At 1.0 second the fade is half done, so both sit at 0.7. At 1.5 seconds the item-count arrow is white and the money arrow is at 0.4. At 2.2 seconds the emphasis is halfway back and both are at 0.7 again, and at 2.4 the cycle begins anew.

I run this as a coroutine on `CoroutineControl.instance`, which the tutorial already uses for its timed waits. A per-frame `Update` on this class is the other obvious place, but the base class may have its own, and declaring one here would quietly hide it. Starting the coroutine also runs its body up to the first yield straight away, so the item-count arrow is already dimmed before `ShowDialog` is called and there is no frame in which both are white.

Stopping needs care, because that host object probably outlives the tutorial step. I use two conditions. A flag is raised when the step starts and lowered at the very beginning of the menu step, before `DestroyObjects(false)` runs, so moving on ends the loop whatever the cleanup does with the arrows and however long it takes. The loop also checks both arrow transforms against null, which covers the player leaving the battle while the dialog is still open. In that case the menu step never runs and the flag alone would not help.

The transforms are captured at the start of the coroutine rather than read from `arrowT` and `arrowT2` each frame. The menu step assigns a new arrow to `arrowT`, and a loop reading that field could start tinting or testing the wrong object. With captured references the menu arrow is never touched. It stays white, which is right for a lone arrow that has nothing to alternate with.

Time advances with `Time.deltaTime`, so if the game is paused through the time scale the tint freezes where it is. That is harmless, since even the dimmed arrow remains visible, and the alternation picks up again when time does. A long stay on the dialog is no problem either, because the elapsed time is wrapped to one cycle before it is used. The positions, scale, mask, dialog and order of steps are left as they are.

The calculation of which arrow is lit is a small function of elapsed time alone, and that is what a test should pin down. It gives 0 at the start and at 0.5, about 0.5 at 1.0, 1 at 1.5 and about 0.5 at 2.2, with a small tolerance for floating point, and it starts over after 2.4. Beyond that, a play-through should confirm that the money arrow is lit first, that advancing to the menu step leaves a steady white arrow, and that quitting during the dialog raises no errors from a destroyed sprite.

@@ -5,11 +5,27 @@
  * set a target swap and unblock input. The case after each move blocks input again and waits,
  * either on a coroutine or on the next battle-zone event. Fixed drops stay on through the last
  * case, which only changes the drop sequence before passControlToPuzzle.
+ *
+ * While the money and item-count arrows are up together, a coroutine lights them in turn so the
+ * player looks at one display and then at the other.
  */
+using System.Collections;
 using System.IO;
 using UnityEngine;
 
 public class SecondTutorial : Tutorial {
+	
+	// Seconds that one display arrow keeps the emphasis, including the fade to the other arrow.
+	const float ARROW_TURN_TIME = 1.2f;
+	
+	// Seconds at the end of a turn in which the emphasis fades over to the other arrow.
+	const float ARROW_FADE_TIME = 0.4f;
+	
+	// Tint of the arrow that is waiting for its turn. It stays opaque so it can still be seen.
+	static readonly Color ARROW_DIM_COLOR = new Color(0.4f, 0.4f, 0.4f, 1.0f);
+	
+	// True from the case that shows the money and item-count arrows until the case after it.
+	bool displayArrowsTakeTurns = false;
 	
 	void Awake() {
         MyAwake();
@@ -29,6 +45,37 @@
             "TUTORIAL_19"
         };
     }
+	
+	// Returns how much of the emphasis the second arrow has after the given number of seconds:
+	// 0 means the first arrow is fully lit, 1 means the second one is. The first arrow starts.
+	static float SecondArrowShare(float elapsed) {
+		float cycle = Mathf.Repeat(elapsed, ARROW_TURN_TIME * 2.0f);
+		bool secondTurn = cycle >= ARROW_TURN_TIME;
+		float sinceTurn = secondTurn ? cycle - ARROW_TURN_TIME : cycle;
+		float holdTime = ARROW_TURN_TIME - ARROW_FADE_TIME;
+		float fade = Mathf.Clamp01((sinceTurn - holdTime) / ARROW_FADE_TIME);
+		return secondTurn ? 1.0f - fade : fade;
+	}
+	
+	// Tints an arrow between dimmed (0) and fully lit (1).
+	static void SetArrowEmphasis(Arrow arrow, float emphasis) {
+		arrow.sprite.color = Color.Lerp(ARROW_DIM_COLOR, Color.white, emphasis);
+	}
+	
+	// Lights the two arrows in turn until the tutorial moves on or either arrow is destroyed.
+	IEnumerator AlternateArrows(Arrow first, Arrow second) {
+		// Keeps its own references, because the next case puts another arrow in arrowT.
+		Transform firstT = first.transform;
+		Transform secondT = second.transform;
+		float elapsed = 0.0f;
+		while(displayArrowsTakeTurns && firstT != null && secondT != null) {
+			float share = SecondArrowShare(elapsed);
+			SetArrowEmphasis(first, 1.0f - share);
+			SetArrowEmphasis(second, share);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
 	
 	public override void showTutorial() {
         switch(step) {
@@ -118,6 +165,8 @@
 				arrowT.localScale = new Vector3(0.003125f, 0.003125f, 0.003125f);
 				arrow.sprite.color = Color.white;
 				arrow.PlaySmallAnimation();
+				// Kept because arrow is reused for the item-count arrow.
+				Arrow moneyArrow = arrow;
                 arrow = Arrow.Create(new Vector3(Labyrinth.itemAmount_JText.myT.position.x + 0.046f, Labyrinth.itemAmount_JText.myT.position.y - 0.12f, GUILib.getLayerZPos(GUIDepthLayer.fakePuzzleGem)), Arrow.direction.UP, 0, false);
 				arrowT2 = arrow.transform;
 				arrowT2.localScale = new Vector3(0.003125f, 0.003125f, 0.003125f);
@@ -126,9 +175,14 @@
 				GUILibObject.currentGUILayer = 11;
 				// Draws the mask anchored at the origin on GUI layer 11.
 				maskGO = ((Transform)GUILib.DrawMask(0.0f, 0.0f, 0.55f/2.0f, 0.19f/2.0f, 0.1f)).gameObject;
+				// The money arrow is lit first; the item-count arrow starts dimmed.
+				displayArrowsTakeTurns = true;
+				CoroutineControl.instance.StartCoroutine(AlternateArrows(moneyArrow, arrow));
 				ShowDialog();
             break;
            case 15:
+				// Ends the alternation before the two arrows are cleaned up.
+				displayArrowsTakeTurns = false;
                 DestroyObjects(false);
 				arrow = Arrow.Create(new Vector3(Labyrinth.menuT.position.x, Labyrinth.menuT.position.y- 0.16f, GUILib.getLayerZPos(GUIDepthLayer.fakePuzzleGem)), Arrow.direction.UP, 0, false);
 				arrowT = arrow.transform;
